Parts placed by hand never offer their inner holes to the automatic packer. The file's own rule is that every usable hole inside an already placed piece is a region, but only holes of automatically placed pieces are ever opened. So when a user lays out a large frame by hand, small parts still start a fresh sheet instead of going into the frame's empty opening, and the sheet count comes out too high.

Automatic pieces should use free holes of manual pieces, which puts them on the manual sheet. A hole that already holds another manual piece must stay closed, so nothing overlaps. A manual rectangle whose size does not match its part in the stated direction should open no holes either.

The automatic path is the only place holes get opened today. Inside the copy loop of `Pack`, each placed piece ends with `OpenHoles(holes, geo, host.Sheet, x, y, rotated, spacing)`, so a hole exists only for pieces the packer itself placed. Manual layouts are handled earlier. Their rectangles are appended to `result.PlacedRects`, their highest `SheetIndex + 1` becomes `firstAutoSheet`, and apart from the shortfall count and the final sheet count they are never looked at again. When the geometry loop later reaches a part that has a manual entry, it records the shortfall and moves on. The `holes` list therefore starts empty and never learns about manual pieces. That contradicts the header, which says every usable hole inside an already placed piece is a region.

The effect is easy to show with values. Take a 1000 × 500 board, spacing 5, margin 10. A frame of 300 × 300 with one hole slot at offset (50, 50), 200 × 200, is placed manually on sheet 0 at (10, 10), not rotated. One automatic washer of 50 × 50 follows. Today `firstAutoSheet` is 1. The washer finds no hole and no open sheet, so it opens sheet 1 and `Sheets` is 2. With the fix, the frame's slot becomes a region on sheet 0 with Left = 10 + 50 + 5 = 65, top 65, width and height 200 − 10 = 190. The washer lands at (65, 65) on sheet 0 and `Sheets` is 1.

To open a manual piece's holes I need its `PartGeometry`, and I need it before the first automatic piece is placed. Otherwise automatic parts listed before the frame would miss the opening. `geometries` is an `IEnumerable`, so I list it once at the top of `Pack` and run the main loop over that list instead of the original sequence. The order of parts and their single pass stay as they are; only the enumeration happens up front.

I find the geometry for a manual layout by the dictionary key, because that is how the automatic path already links the two: it computes `geo.Name ?? string.Empty` and calls `TryGetValue` with it. If several parts share a name, the first one describes the holes, and a manual layout with no matching part opens nothing. I use `FindIndex` on the list rather than `FirstOrDefault` so the lookup does not depend on whether `PartGeometry` can be null.

For the positions I reuse `OpenHoles` unchanged. I pass the rectangle's `SheetIndex`, `X`, `Y` and `Rotated`, so the rotation mapping and the inset of `spacing` on all four sides apply exactly as they do for automatic pieces. That only makes sense if a manual rectangle follows the same convention as the ones the packer writes. Those rectangles store the turned width and height together with `Rotated`, and manual ones probably do too. As a guard, I open holes only when the rectangle's `Width` and `Height` equal the part's footprint in the stated direction, within `Epsilon`. A mismatched rectangle says nothing reliable about where its holes lie.

The real risk is overlap. A user may already have put a manual piece inside a frame's opening. If I opened that hole anyway, an automatic piece could be placed right on top of it. So a hole is dropped whole when some other manual rectangle on the same sheet overlaps the slot. I considered marking the occupied part of the hole as used, but a `Region` fills row by row from its top-left corner and has no notion of obstacles. Closing the hole entirely is the safe choice that fits the model.

Deciding what counts as "other" needs care. The host rectangle always covers its own slot, so it must not block. A frame nested in the hole of a bigger manual frame is also covered by that outer frame, which must not block either. Both cases share one property: the rectangle encloses the host. So a rectangle blocks only if it is on the host's sheet, overlaps the slot, and does not enclose the host. This needs no reference comparison, which matters because I cannot be sure `NestedRect` is a class. A duplicate rectangle exactly on top of the host would also be ignored, but that layout is broken already.

The slot bounds come from the fresh region, grown back by `spacing` on each side. The span is Left − spacing to Right + spacing, and RowTop − spacing to Bottom + spacing. `RowTop` still equals the top edge because the region has taken nothing yet. I test overlap strictly with `Epsilon`, so a piece that merely touches the slot edge from outside does not close the hole. A piece inside the slot, even one hugging its edge, does close it.

On the frame example, suppose the user also placed a 50 × 50 piece at (100, 100) on sheet 0. The slot spans 60 to 260 in both directions, and the piece overlaps it without enclosing the frame, so the hole stays closed. The washer then opens sheet 1 exactly as it does today. The frame's own rectangle encloses itself and never blocks.

Manual holes are opened right after `holes` is created, so they lead the list. Since `FirstOrDefault` takes the first region that accepts the piece, automatic parts fill manual openings before any opening of an automatic piece. That fits the intent of "holes first". Automatic pieces placed in a manual hole carry the manual sheet index, so they are counted by the existing distinct-count in `result.Sheets` without further work. New automatic sheets still start at `firstAutoSheet`, and pieces never overlap because a manual hole lies inside a manual piece.

Comments must follow. The header says manual placements are copied in unchanged and automatic sheets are numbered after them. Both remain true, but it must also say that manual pieces' holes are regions and that automatic pieces reach a manual sheet only through such a hole. The Chinese comment above the manual block claims automatic layout starts after the last manual sheet. I reword it so it speaks of newly opened sheets and names the hole exception.

Shortfall handling and orientation choice are untouched. So are `HasOversizedPart` and the handling of parts with manual layouts. Callers that pass no manual overrides get identical results. So do callers whose manual parts have no hole slots, which is probably the case for the existing manual-layout test with plain 100 × 100 parts.

A test should pin three cases. First, the frame plus washer: the washer should land at (65, 65) on sheet 0 with one sheet in total. Second, the same layout with an extra manual piece inside the opening: the washer should go to sheet 1. Third, a rotated manual frame: its slot should be mapped with the same turned coordinates as an automatic piece. A fourth case with a wrongly sized manual rectangle should show that no hole opens.

@@ -1,9 +1,10 @@
 /*
  * Places pieces in the order given, each part in one orientation chosen up front, into rectangular
  * regions that fill row by row. Every used sheet and every usable hole inside an already placed
- * piece is a region. A piece tries holes first, then open sheets in the order they were opened,
- * and only then opens a new sheet. Manual placements are copied in unchanged and automatic sheets
- * are numbered after them; the holes and sheets lists last for one Pack call.
+ * piece, manual or automatic, is a region. A piece tries holes first, then open sheets in the order
+ * they were opened, and only then opens a new sheet. Manual placements are copied in unchanged and
+ * automatic sheets are numbered after them; an automatic piece reaches a manual sheet only through
+ * a free hole of a manual piece. The holes and sheets lists last for one Pack call.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,16 @@
             IReadOnlyDictionary<string, List<NestedRect>>? manualOverrides)
         {
             var result = new NestingResult();
+            // The parts are listed once up front so manual pieces can find their geometry before any
+            // automatic piece is placed.
+            var parts = geometries.ToList();
             // Margin is taken off both ends of each direction. A margin of half the board or more
             // leaves zero or negative usable size, and then no part fits.
             double usableW = boardLength - 2 * margin;
             double usableH = boardWidth - 2 * margin;
 
-            // 手动排版原样采用；自动排版从手动用到的最后一张板之后开始，两者互不重叠。
+            // 手动排版原样采用；自动新开的板从手动用到的最后一张板之后开始，
+            // 自动件只经由手动件的空内孔落到手动板上，两者互不重叠。
             int firstAutoSheet = 0;
             if (manualOverrides != null)
             {
@@ -99,8 +104,11 @@
 
             var sheets = new List<Region>();
             var holes = new List<Region>();
-
-            foreach (var geo in geometries)
+            // Holes of manual pieces open before any automatic piece, so they lead the list and are
+            // tried before holes that automatic pieces open later.
+            if (manualOverrides != null) OpenManualHoles(holes, parts, manualOverrides, spacing);
+
+            foreach (var geo in parts)
             {
                 string name = geo.Name ?? string.Empty;
                 // Negative quantities count as 0.
@@ -208,6 +216,53 @@
             }
         }
 
+        /// <summary>
+        /// 手动摆好的零件同样开出内孔；孔里已有别的手动件时整孔不开，免得自动件与之重叠。
+        /// </summary>
+        private static void OpenManualHoles(List<Region> holes, List<PartGeometry> parts,
+            IReadOnlyDictionary<string, List<NestedRect>> manualOverrides, double spacing)
+        {
+            var manualRects = manualOverrides.Values.SelectMany(rects => rects).ToList();
+            foreach (var pair in manualOverrides)
+            {
+                // The part is found by name, as the automatic path finds its manual layout. With
+                // several parts of one name the first describes the holes, and a manual layout with
+                // no matching part opens nothing.
+                int index = parts.FindIndex(p => (p.Name ?? string.Empty) == pair.Key);
+                if (index < 0) continue;
+                PartGeometry geo = parts[index];
+
+                foreach (var rect in pair.Value)
+                {
+                    // A rectangle whose size differs from the part in its stated direction does not
+                    // show where the holes lie, so it opens none.
+                    double w = rect.Rotated ? geo.Height : geo.Width;
+                    double h = rect.Rotated ? geo.Width : geo.Height;
+                    if (Math.Abs(rect.Width - w) > Epsilon || Math.Abs(rect.Height - h) > Epsilon) continue;
+
+                    var opened = new List<Region>();
+                    OpenHoles(opened, geo, rect.SheetIndex, rect.X, rect.Y, rect.Rotated, spacing);
+                    holes.AddRange(opened.Where(hole => !manualRects.Any(other => Occupies(other, rect, hole, spacing))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 另一手动件是否占用 host 的这个内孔：同板、与内孔（区域四边各放回 spacing）交叠，
+        /// 且不是把 host 整个包住的件（host 自己或 host 所在内孔的外框）。
+        /// </summary>
+        private static bool Occupies(NestedRect other, NestedRect host, Region hole, double spacing)
+        {
+            if (other.SheetIndex != host.SheetIndex) return false;
+            if (other.X <= host.X + Epsilon && other.Y <= host.Y + Epsilon
+                && other.X + other.Width >= host.X + host.Width - Epsilon
+                && other.Y + other.Height >= host.Y + host.Height - Epsilon) return false;
+            // The hole has taken nothing yet, so RowTop is still its top edge. Touching the slot edge
+            // from outside is no overlap.
+            return other.X < hole.Right + spacing - Epsilon && other.X + other.Width > hole.Left - spacing + Epsilon
+                && other.Y < hole.Bottom + spacing - Epsilon && other.Y + other.Height > hole.RowTop - spacing + Epsilon;
+        }
+
         private static void AddShortfall(NestingResult result, string name, int missing)
         {
             if (missing <= 0) return;
